NullableDate is a calendar-date type, yet it offers no calendar operations. To move a due date by a week, get the day without its time, or build a date from year, month and day, callers must unwrap Value, work on the DateTime and wrap the result again. Parsed values keep their time part, and nothing on the type drops it. Please add date-only access, day/month/year shifting, the difference between two dates, a Today counterpart to Now, and a year/month/day constructor. Existing parsing, equality, formatting and ordering must behave exactly as now.

Today NullableDate is a thin holder. It wraps a private DateTime, exposes it through the Value property, and passes formatting, equality, hashing and comparison to that DateTime. The only static helpers are Parse, which maps null or empty text to null and sends anything else to DateTime.Parse, and Now, which wraps DateTime.Now in a fresh instance. The class adds almost nothing of its own. Anything beyond formatting means reaching through Value and wrapping the result back up.

I know of the program that callers do this. An example form builds orders with new NullableDate(DateTime.Today.AddDays(7)). The data helpers build values from reader.GetDateTime and pass val.Value into parameters. Tests build dates with new NullableDate(new DateTime(2004, 12, 8)). The unwrap-compute-rewrap pattern is the normal way to use the type. It is wordy, and it pushes every caller to think about a DateTime when it only wants to work with a nullable date.

The header comment states the other gap. Nothing here removes the time part, so a value keeps whatever time it was given. Parse("2003-01-02 14:00") gives a Value of 2003-01-02 14:00. A test relies on that, so I must not strip the time in the constructor or in Parse. Quietly turning 14:00 into midnight would break that test, and it would change what any stored value reads back as. What is missing is an explicit way to ask for the day alone. I want a Date property that returns a new NullableDate holding nativeValue.Date and leaves the original untouched.

I looked at another option: give the class a flag or a mode that truncates on construction. That changes what existing constructors do depending on state. It also interacts badly with Equals, which compares nativeValue exactly. A read-only projection is simpler. The caller decides when the time part matters. Equals and GetHashCode keep meaning exactly what they mean today. A value at 14:00 and its Date stay unequal, because their DateTimes differ. A test should check that, so nobody later assumes Date gives an equal object.

For shifting I want AddDays, AddMonths and AddYears. Each returns a new NullableDate built from the matching DateTime method. The class already has a public Value setter, so making these mutate in place would be possible. But DateTime's own methods return new values. Callers who used to write DateTime.Today.AddDays(7) will expect the same non-mutating behaviour. Mutating would also be a trap wherever one instance is shared, such as a row's Due field. Returning new instances keeps the wrapper behaving like the value it wraps. AddDays takes a double, as DateTime.AddDays does, so fractional days still work. The time part is kept, and the comment says so. Whoever wants a pure date can chain Date first.

For the distance between two dates I want Subtract(NullableDate other) returning a TimeSpan. Here null is a real concern, because null is this type's whole way of saying "no date". A missing date has no distance to anything, so throwing ArgumentNullException with the parameter name is clearer than a NullReferenceException from other.Value. The behaviour matches CompareTo, which already throws on a null argument rather than inventing an ordering for it. I leave CompareTo alone.

Today joins Now in the Other Statics region. It returns a fresh NullableDate over DateTime.Today, and its comment says so in the same words Now uses about building a new wrapper on each read. The order form's pattern then becomes NullableDate.Today.AddDays(7) with no DateTime in sight.

The year/month/day constructor wraps new DateTime(year, month, day). It gives midnight on that day, matching how the tests build fixed dates today. Invalid parts throw ArgumentOutOfRangeException straight from DateTime. I do not catch that, because hiding an impossible date like 30 February behind a null would blur "no date" and "bad date". The existing parameterless constructor keeps its documented DateTime.MinValue value, and the DateTime constructor is unchanged, so every current `new NullableDate(...)` call compiles and behaves as before.

Some edge cases come straight from DateTime. AddMonths(1) on 2004-01-31 gives 2004-02-29, clamped to the last day of the month. AddYears(1) on 2004-02-29 gives 2005-02-28. A default-constructed instance sits at DateTime.MinValue, so AddDays(-1) on it throws ArgumentOutOfRangeException. Going past MaxValue throws the same way. I pass these through unchanged rather than clamping, since clamping would produce dates nobody asked for.

Here are two examples. With the present code, Parse("2003-01-02 14:00") gives Value 2003-01-02 14:00. Moving it a week means new NullableDate(x.Value.AddDays(7)), which gives 2003-01-09 14:00. Afterwards, Parse("2003-01-02 14:00").AddDays(7).Value is 2003-01-09 14:00 and the original is unchanged. Parse("2003-01-02 14:00").Date.Value is 2003-01-02 00:00. For the constructor, new NullableDate(2004, 12, 8).Value equals new DateTime(2004, 12, 8). new NullableDate(2004, 12, 8).Subtract(new NullableDate(2004, 12, 1)) is a TimeSpan of seven days. Passing null to Subtract throws ArgumentNullException naming "other".

The header comment needs to change too. It currently closes by saying nothing removes the time part. That stays true of construction and parsing, but it is no longer the whole story. I will say that the time is kept unless the caller asks for Date, and mention Today, the arithmetic and the new constructor, so the summary matches the class. The remaining sentences about Parse and the current culture stay as they are.

Nothing else is touched. Equals still rejects NullableDateTime, as the comment there and an existing test expect. Parse and ParseValue still map empty text to null. The ToString family is unchanged, and the class still implements the same interfaces, so code that goes through IRazorNullable or INullableDateTime sees no difference.

For tests, I would pin down these points. Date drops the time and leaves the source unchanged. AddDays, AddMonths and AddYears return new instances, keep the time, and follow DateTime's month-end clamping. Subtract returns the expected TimeSpan and throws on null. The year/month/day constructor gives midnight and throws on an invalid day. Today has a zero time of day. And a value and its Date compare unequal whenever the time is not midnight.

@@ -2,8 +2,10 @@
  * Holds a DateTime in a class so that a null reference can mean no date, with formatting,
  * equality, hashing and ordering passed to the wrapped value. Parse and ParseValue map null or
  * empty text to null. Other text goes to DateTime.Parse, which follows the current culture and
- * throws on text it cannot read. Nothing here removes the time part, so a value keeps whatever
- * time it was given.
+ * throws on text it cannot read. Construction and parsing never remove the time part, so a
+ * value keeps whatever time it was given; Date returns a copy holding only the calendar day.
+ * Today, the year/month/day constructor and the Add methods give date work without unwrapping
+ * Value. Each of them returns a new instance and leaves the original unchanged.
  */
 using System;
 
@@ -27,6 +29,52 @@
 		{
 		    this.nativeValue = nativeValue;
         }
+
+		/// <summary>
+		/// Builds a date at midnight on the given day. Throws ArgumentOutOfRangeException when
+		/// the parts do not form a valid date.
+		/// </summary>
+		public NullableDate(int year, int month, int day)
+		{
+			this.nativeValue = new DateTime(year, month, day);
+		}
+		#endregion
+
+		#region Date arithmetic
+		/// <summary>
+		/// Returns a new NullableDate moved by the given number of days; the time part is kept.
+		/// </summary>
+		public NullableDate AddDays(double days)
+		{
+			return new NullableDate(nativeValue.AddDays(days));
+		}
+
+		/// <summary>
+		/// Returns a new NullableDate moved by the given number of months; the time part is kept.
+		/// </summary>
+		public NullableDate AddMonths(int months)
+		{
+			return new NullableDate(nativeValue.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Returns a new NullableDate moved by the given number of years; the time part is kept.
+		/// </summary>
+		public NullableDate AddYears(int years)
+		{
+			return new NullableDate(nativeValue.AddYears(years));
+		}
+
+		/// <summary>
+		/// Returns the time between this date and another. Throws ArgumentNullException when
+		/// the other date is missing.
+		/// </summary>
+		public TimeSpan Subtract(NullableDate other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return nativeValue.Subtract(other.Value);
+		}
 		#endregion
 
 		#region Overridden methods
@@ -46,6 +94,19 @@
 			set
 			{
 				this.nativeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new NullableDate holding only the calendar day of this value, with the time
+		/// set to midnight. This value is left unchanged and stays unequal to the copy when it
+		/// carries a time.
+		/// </summary>
+		public NullableDate Date
+		{
+			get
+			{
+				return new NullableDate(nativeValue.Date);
 			}
 		}
 
@@ -129,6 +190,17 @@
 				return new NullableDate(DateTime.Now);
 			}
 		}
+
+		/// <summary>
+		/// The current day at midnight. Builds a fresh wrapper on each read, like Now.
+		/// </summary>
+		public static NullableDate Today
+		{
+			get
+			{
+				return new NullableDate(DateTime.Today);
+			}
+		}
 		#endregion
 
 		#region IComparable Members
